The two kinds of filter button, the one for settings and the one for member categories, each spell out the whole button contract on their own. The caller's tag, the link to the filter and the rule that assigning the state already shown does nothing are all written twice, so a correction to one can easily miss the other. Please rework the buttons so that this common behaviour lives in one place and each kind states only what is particular to it. Labels, icons, access keys, visibility and the effect of toggling must stay exactly as they are for callers.

SettingFilterButton and MemberKindFilterButton both implement ICategoryFilterButton directly, and neither knows about the other. Each holds its own filter field, its own tag field with a hand-written property around it, and its own IsChecked property. Only part of that is really different between them. The rest is the same code typed twice, and it outweighs the few lines that say what each button is for.

The piece that matters most is the setter of IsChecked. In the setting button it compares value with ApplyInversion(getter(filter)) and returns if they match. In the category button it compares value with IsChecked and returns if they match. These are one rule in two wordings: assigning what the button already shows must not touch the filter. Nothing ties the two wordings together, so anyone who changes the rule has to remember that there are two of them.

Nothing is wrong with the results today, and I want to keep it that way. The need is structural. A third kind of button would have to copy the tag, the filter reference and the no-op rule once more, and the copy would compile just as happily if the rule were left out. I would rather make the rule something a new button gets without asking.

My plan is an abstract class, FilterButtonBase, nested beside the two buttons and implementing ICategoryFilterButton for them. It owns the filter reference, Tag and IsChecked. A subclass provides Icon, Text and AccessKey, plus two small protected methods: ReadState, which says whether the button is checked, and WriteState, which stores a new state. IsChecked is not virtual, so a subclass cannot bypass the comparison by overriding it.

The obvious alternative is to fold everything into SettingFilterButton, since it already takes a getter and a setter as delegates. A category button would then be a setting button with two lambdas over FilterFlags. I decide against it because that constructor takes its label, icon and access key as fixed values, while the category button reads info.Text, info.Kind and info.Separator each time it is asked. Copying them at construction would freeze them, and if a category can change its text while a button is alive, the button would go stale. Whether that happens still has to be checked, but with abstract properties the question does not arise.

A static helper for the comparison is the other option. It would remove one line of duplication and leave the fields and the tag property where they are, and each setter would still have to remember to call it. That does not buy enough.

For the setting button, ReadState returns ApplyInversion(getter(filter)) and WriteState calls setter(filter, ApplyInversion(isChecked)). Those are the expressions the property uses now, only without the guard. Take a button with inverted true whose getter returns true. ApplyInversion evaluates true == false, so the button shows unchecked. Assigning true differs from that, so the setter receives ApplyInversion(true), which is false. Assigning false instead matches and the setter is never called. Under the new arrangement the base makes the same comparison and WriteState passes the same false, so both assignments end as they do today.

For the category button, suppose flag is 4 and FilterFlags is 3. The mask test gives 0, so the button is unchecked. Assigning true makes FilterFlags 7, and assigning false afterwards brings it back to 3, with the other bits untouched. ReadState keeps the mask test and WriteState keeps the or and the and-not, so the new code walks through the same values.

A mask with more than one bit deserves a look, because the comparison is where it could go astray. With flag 6 and FilterFlags 2, one of the two bits is present, the test is nonzero and the button reads as checked. Assigning true is therefore a no-op today and FilterFlags stays 2; it does not become 6. The base compares against ReadState, which uses the same nonzero test, so this stays so. Should someone later want a partly set mask to be completed, that is a separate decision about ReadState and not something to slip in here.

Visibility splits the two kinds. The setting button always answers true, while the category button has a condition of its own. I make true the default in the base as a virtual property, drop the setting button's version and let the category button override it with its existing body. Visible is the sensible default, since a button that forgets to say anything then appears instead of silently vanishing.

Tag becomes an auto-property on the base. Both present versions only return and assign a field, with no check and no side effect, so a caller that stores something there gets the same object back. Each button still has its own slot, because the property belongs to the instance.

The filter field moves up as protected readonly and is set through the base constructor. Both subclass constructors keep their parameters and their order, so the code that creates the buttons needs no change. The base is nested at the same level as the two classes, so it has the same access to the filter's private members as they do. One comment needs mending: ApplyInversion explains that the getter and setter both use it, which described the property accessors and could now be read as the two delegates, so it should speak of reading and writing the state.

Outside this nest, the change should go unnoticed. FastCompletionFilter derives from SuggestionFilter, overrides Dispose and calls ComputeFilter with text, and none of that involves the button classes. Code that handles the buttons probably does so through ICategoryFilterButton, and every member of that interface is still there with the same type and accessors.

A test should go through the interface and pin the rule rather than the class layout. For a setting button, assigning the state it already shows should leave the option alone, and assigning the opposite should flip it, once for a plain button and once for an inverted one. For a category button, turning it on and off should change only the bits of its mask, and assigning true over a partly set mask should leave the flags as they were. Storing an object in Tag on one button and finding another button's Tag still null rounds it off.

@@ -130,20 +130,74 @@
 			return buttons.ToArray();
 		}
 
-		class SettingFilterButton : ICategoryFilterButton
-		{
-			readonly SuggestionFilter filter;
+		/// <summary>
+		/// Shared by every button: the filter it edits, the Tag a caller may attach, and the rule
+		/// that assigning the state already shown writes nothing. Subclasses supply the label, icon
+		/// and access key, and say how the state is read from and written to the filter.
+		/// </summary>
+		abstract class FilterButtonBase : ICategoryFilterButton
+		{
+			protected readonly SuggestionFilter filter;
+
+			protected FilterButtonBase(SuggestionFilter filter)
+			{
+				this.filter = filter;
+			}
+
+			public abstract Enum Icon { get; }
+
+			public abstract string Text { get; }
+
+			public abstract char AccessKey { get; }
+
+			public object Tag { get; set; }
+
+			/// <summary>
+			/// Buttons are visible unless a subclass has a reason to hide them.
+			/// </summary>
+			public virtual bool IsVisible { get { return true; } }
+
+			public bool IsChecked
+			{
+				get
+				{
+					return ReadState();
+				}
+
+				set
+				{
+					// Setting the value it already shows is a no-op, so WriteState runs only on a
+					// real change.
+					if (value == ReadState())
+						return;
+					WriteState(value);
+				}
+			}
+
+			/// <summary>
+			/// Returns whether the button is checked, read from the filter on every call.
+			/// </summary>
+			protected abstract bool ReadState();
+
+			/// <summary>
+			/// Stores a new checked state in the filter; IsChecked calls this only with a value
+			/// that differs from ReadState.
+			/// </summary>
+			protected abstract void WriteState(bool isChecked);
+		}
+
+		class SettingFilterButton : FilterButtonBase
+		{
 			readonly Func<SuggestionFilter, bool> getter;
 			readonly Action<SuggestionFilter, bool> setter;
 			readonly bool inverted;
 			readonly Enum icon;
 			readonly string text;
-			object tag;
 			readonly char accessKey;
 
 			public SettingFilterButton(SuggestionFilter s, string tc, char ak, Enum ic, Func<SuggestionFilter, bool> getter, Action<SuggestionFilter, bool> setter, bool inverted = false)
-			{
-				filter = s;
+				: base(s)
+			{
 				icon = ic;
 				text = tc;
 				accessKey = ak;
@@ -155,14 +209,14 @@
 			/// <summary>
 			/// Returns the value unchanged when not inverted and negated when inverted; for
 			/// example, with inverted true, true becomes false. Since the operation undoes itself,
-			/// the getter and setter both use it.
+			/// reading and writing the state both use it.
 			/// </summary>
 			bool ApplyInversion(bool isChecked)
 			{
 				return isChecked == !inverted;
 			}
 
-			public Enum Icon
+			public override Enum Icon
 			{
 				get
 				{
@@ -170,7 +224,7 @@
 				}
 			}
 
-			public string Text
+			public override string Text
 			{
 				get
 				{
@@ -178,37 +232,7 @@
 				}
 			}
 
-			public bool IsChecked
-			{
-				get
-				{
-					return ApplyInversion(getter(filter));
-				}
-
-				set
-				{
-					// Setting the value it already shows is a no-op, so the setter runs only on a
-					// real change.
-					if (value == ApplyInversion(getter(filter)))
-						return;
-					setter(filter, ApplyInversion(value));
-				}
-			}
-
-			public object Tag
-			{
-				get
-				{
-					return tag;
-				}
-
-				set
-				{
-					tag = value;
-				}
-			}
-
-			public char AccessKey
+			public override char AccessKey
 			{
 				get
 				{
@@ -216,35 +240,35 @@
 				}
 			}
 
-			public bool IsVisible
-			{
-				get
-				{
-					return true;
-				}
-			}
-		}
-
-		class MemberKindFilterButton : ICategoryFilterButton
-		{
-			readonly SuggestionFilter filter;
+			protected override bool ReadState()
+			{
+				return ApplyInversion(getter(filter));
+			}
+
+			protected override void WriteState(bool isChecked)
+			{
+				setter(filter, ApplyInversion(isChecked));
+			}
+		}
+
+		class MemberKindFilterButton : FilterButtonBase
+		{
 			readonly IFormattedValue info;
 			readonly bool showPrefix;
 			/// <summary>
 			/// The category's Length serves as this button's bit mask within FilterFlags.
 			/// </summary>
 			uint flag;
-			object tag;
 
 			public MemberKindFilterButton(SuggestionFilter pp, IFormattedValue info, bool show)
-			{
-				filter = pp;
+				: base(pp)
+			{
 				this.info = info;
 				showPrefix = show;
 				flag = info.Length;
 			}
 
-			public Enum Icon
+			public override Enum Icon
 			{
 				get
 				{
@@ -252,7 +276,7 @@
 				}
 			}
 
-			public string Text
+			public override string Text
 			{
 				get
 				{
@@ -260,7 +284,7 @@
 				}
 			}
 
-			public char AccessKey
+			public override char AccessKey
 			{
 				get
 				{
@@ -268,39 +292,21 @@
 				}
 			}
 
-			public bool IsChecked
-			{
-				get
-				{
-					return (filter.Options.FilterFlags & flag) != 0;
-				}
-
-				set
-				{
-					if (value == IsChecked)
-						return;
-					// Only this button's bits are set or cleared; other categories' bits are kept.
-					if (value)
-						filter.Options.FilterFlags |= flag;
-					else
-						filter.Options.FilterFlags &= ~flag;
-				}
-			}
-
-			public object Tag
-			{
-				get
-				{
-					return tag;
-				}
-
-				set
-				{
-					tag = value;
-				}
-			}
-
-			public bool IsVisible
+			protected override bool ReadState()
+			{
+				return (filter.Options.FilterFlags & flag) != 0;
+			}
+
+			protected override void WriteState(bool isChecked)
+			{
+				// Only this button's bits are set or cleared; other categories' bits are kept.
+				if (isChecked)
+					filter.Options.FilterFlags |= flag;
+				else
+					filter.Options.FilterFlags &= ~flag;
+			}
+
+			public override bool IsVisible
 			{
 				get
 				{
